Loading the podcast discovery lists is all or nothing. The local, trending and recommended lists are fetched together, and if any one request fails the whole load fails, so listeners lose the two lists that did arrive.

Discovery should publish whatever loaded. A section whose request failed should keep the channels it last showed, in its usual position, or be absent if it had none. A section the server answers with nothing should still disappear. Callers will then see an exception only when all three requests fail, and in that case nothing should change, as today.

The load starts three requests side by side and awaits them together through `Task.WhenAll`. That await rethrows if any of the three faults or is cancelled, and the comment above it says so: storage, cache and event are then all left untouched. The three lists do not depend on each other, yet the weakest request decides the fate of all of them. A brief problem with the local list costs the listener the recommended and trending lists, although both are already in memory when the exception leaves the method.

The need is therefore to separate "this section failed" from "the load failed". I keep the single `Task.WhenAll`, because it gives concurrency and guarantees that every request has finished before anything is built. Around it goes a catch with an exception filter that matches only if at least one request ran to completion. When all three fail, the filter is false and the exception travels to the caller just as it does now, before storage or cache is reached. That is also what being offline probably looks like, so callers keep that signal.

The obvious alternative is to await each request in its own try block. That repeats the same handling three times, and the all-failed case then needs its exceptions collected and one of them rethrown by hand. The filter says the same thing in one condition and leaves the choice of exception to the await, as at present. Another option is to publish each section as it arrives, but that would raise the event several times per load and make the section order depend on timing, which subscribers may not expect.

Swallowing the failure is only half of the job. The new dictionary is handed to `podcastDataCache.SetData`, which probably replaces what the cache holds. If a failed section were simply left out, a refresh with one bad request would take away a list the listener had a moment ago. So a failed section falls back to the channels the cache currently holds under the same title. The cache is the natural source, since subscribers already receive the dictionary read back from it.

This makes it important to tell a failed request from an empty answer. `ProcessChannels` today treats a null sequence and an empty one alike: neither yields a key. If null also came to mean failure without further care, a server that legitimately returns null would bring an old list back to life. `GetLoadedChannels` settles it at the boundary. A request that did not complete gives null, while a completed one gives its result, with a null result turned into an empty sequence. From there on null has exactly one meaning, and the comments state it.

`GetLoadedChannels` is generic over the task's result type because `Task<T>` is not covariant. The present call passes each `.Result` where an `IEnumerable<ChannelData>` is expected, so constraining `T` to that interface should accept whichever collection type the managers return. It reads `Result` only after `HasLoaded` has confirmed completion, so it can neither block nor throw an aggregate exception.

Take a load where the recommended request returns Ids 42 and 7, the local one faults, the trending one returns 42, and the cache still holds a local section with Id 5. Under the present lines the await rethrows: no section is built, storage gains nothing and no event is raised. Under the new lines the filter matches and three sections come out: recommended with 42 and 7, local with the cached channel 5, and global with 42. Starting from an empty storage, `dataStorage.Channels` ends up with 42, 7 and 5, where 42 is the object created for the recommended section.

Now let the local request complete with null while the other two succeed. Today the null check skips the loop, the list stays empty and no key is added. With the new lines the null becomes an empty sequence, the loop body never runs, and again no key is added, even if the cache holds Id 5 for that section. On a first load with a failed local request there is nothing to fall back on, so the section is absent. Consumers already have to cope with that, because an empty response omits the key today.

The cached channels also have to reach `dataStorage`. The caller passes the storage in, and it may be a fresh one without the channels of an earlier load. I move the existing "add to the list, then store if the Id is new" step into `AddChannel` and use it for both freshly created and kept channels. The first object stored for an Id still wins. The kept channels go into a new list rather than the cached one, so the result does not share a list with the dictionary being replaced.

`GetPreviousChannels` allows for a null dictionary, since the cache may hold none before the first load, and for a missing title. The lookup goes by title, so if a title changes between two loads, for instance with the language, a failed section would not find its earlier list and would be left out. I accept that: showing nothing for one section until the next good load is better than guessing which old key belongs to it.

The public surface stays put. The class is registered as a singleton behind `IPodcastLogic`, so the signature of `LoadServerDiscoveryPodcast` has to keep matching the interface, and it does. What callers notice is that a partial failure now completes normally and raises the event. They get no direct word that a section is stale. Reporting that would need a change to the interface, which goes beyond this need. A manager that throws before it even returns its task still escapes, because that happens ahead of the await.

Tests should pin down five things: one failed request with a cached section keeps that section in its place; one failed request with no cached section omits it; an empty or null answer removes a cached section; three failures rethrow with storage, cache and event untouched; and a kept channel is registered in a fresh storage. Failing each of the three requests in turn is worthwhile too, because it would expose arguments passed in the wrong order. A cancelled request deserves one case as well, since `HasLoaded` checks for `RanToCompletion` and so counts cancellation as not loaded.

@@ -2,7 +2,9 @@
  * Fetches podcast discovery lists from the server, converts them into titled Channel lists,
  * records every channel in the shared DataStorage and publishes the result through the podcast
  * cache and an event. LoadServerDiscoveryPodcast starts the local, trending and recommended
- * requests concurrently and waits for all of them. ProcessRetrievedChannels then builds the
+ * requests concurrently and waits for all of them. If only some of them fail, the others are
+ * still published and a failed section keeps the channels the cache last held for it. If all
+ * of them fail, the exception reaches the caller. ProcessRetrievedChannels then builds the
  * sections in recommended, local, global order. ProcessChannels does the per-section conversion
  * and also writes into dataStorage.Channels, so dataStorage is changed before the cache receives
  * it.
@@ -57,22 +59,50 @@
 			var localPodcast = connectionTrendingManager.GetLocalChannels(ChannelType.Podcast);
 			var trendingPodcast = connectionTrendingManager.GetTrendingChannels(ChannelType.Podcast);
 			var recommendedPodcast = connectionRecommendedManager.Get(ChannelType.Podcast);
-			// A failure in any of the three requests rethrows here, so the storage, the cache and
-			// the event are all left untouched.
-			await Task.WhenAll(new Task[] {
+			var requests = new Task[] {
 				localPodcast, trendingPodcast, recommendedPodcast
-			});
+			};
+			try
+			{
+				await Task.WhenAll(requests);
+			}
+			catch (Exception) when (requests.Any(HasLoaded))
+			{
+				// At least one section arrived, so it is published and the failed ones fall back
+				// to the cache. When all three requests fail the filter does not match and the
+				// exception leaves the storage, the cache and the event untouched.
+			}
 			// Arguments follow the parameter order local, recommended, trending. Swapping them
 			// would put lists under the wrong titles.
-			IDictionary<string, IList<Channel>> dictionaryChannels = ProcessRetrievedChannels(localPodcast.Result, recommendedPodcast.Result, trendingPodcast.Result, dataStorage);
+			IDictionary<string, IList<Channel>> dictionaryChannels = ProcessRetrievedChannels(GetLoadedChannels(localPodcast), GetLoadedChannels(recommendedPodcast), GetLoadedChannels(trendingPodcast), dataStorage);
 			podcastDataCache.SetData(dictionaryChannels, dataStorage);
 			// Subscribers get the dictionary read back from the cache after SetData, not the local
 			// dictionaryChannels variable.
 			onDiscoveryPodcast?.Invoke(this, podcastDataCache.DictionaryPodcastDiscovery);
 		}
 
+		static bool HasLoaded(Task request)
+		{
+			return request.Status == TaskStatus.RanToCompletion;
+		}
+
 		/// <summary>
-		/// Process the retrieved channels from the server and build the channel discovery list
+		/// Returns null only for a request that failed. A null response from the server becomes an
+		/// empty sequence, so it is not mistaken for a failure.
+		/// </summary>
+		static IEnumerable<ChannelData> GetLoadedChannels<T>(Task<T> request) where T : IEnumerable<ChannelData>
+		{
+			if (!HasLoaded(request))
+			{
+				return null;
+			}
+			IEnumerable<ChannelData> channels = request.Result;
+			return channels ?? Enumerable.Empty<ChannelData>();
+		}
+
+		/// <summary>
+		/// Process the retrieved channels from the server and build the channel discovery list.
+		/// A null sequence stands for a failed request.
 		/// </summary>
 		IDictionary<string, IList<Channel>> ProcessRetrievedChannels(IEnumerable<ChannelData> localPodcast, IEnumerable<ChannelData> recommendedPodcast, IEnumerable<ChannelData> trendingGlobalChannels, DataStorage dataStorage)
 		{
@@ -84,6 +114,34 @@
 		}
 
 		/// <summary>
+		/// Channels the cache still holds under the title, or none before the first load.
+		/// </summary>
+		IEnumerable<Channel> GetPreviousChannels(string title)
+		{
+			IDictionary<string, IList<Channel>> previousDiscovery = podcastDataCache.DictionaryPodcastDiscovery;
+			IList<Channel> previousChannels;
+			if (previousDiscovery != null && previousDiscovery.TryGetValue(title, out previousChannels) && previousChannels != null)
+			{
+				return previousChannels;
+			}
+			return Enumerable.Empty<Channel>();
+		}
+
+		static void AddChannel(Channel channel, IList<Channel> section, DataStorage dataStorage)
+		{
+			section.Add(channel);
+
+			// The check keeps a repeated Id, within one section or across sections, from
+			// being added a second time.
+			if (!dataStorage.Channels.ContainsKey(channel.Id))
+			{
+				dataStorage.Channels.Add(channel.Id, channel);
+			}
+		}
+
+		/// <summary>
+		/// Builds one section. When channels is null the request failed, and the section keeps the
+		/// channels the cache last held under the title.
 		/// Besides building the section list, this registers each channel in dataStorage.Channels
 		/// by Id. An Id already present keeps its stored object, and the new object goes only into
 		/// the section list. Example: Id 42 appears in Recommended and Global, so storage holds the
@@ -92,23 +150,22 @@
 		void ProcessChannels(string title, IEnumerable<ChannelData> channels, IDictionary<string, IList<Channel>> retrievedDictionaryChannels, DataStorage dataStorage)
 		{
 			IList<Channel> listRetrievedChannels = new List<Channel>();
-			if (channels != null && channels != null)
+			if (channels != null)
 			{
 				foreach (ChannelData channelData in channels)
 				{
-					Channel channel = channelFactory.Create(channelData);
-					listRetrievedChannels.Add(channel);
-
-					// The check keeps a repeated Id, within one section or across sections, from
-					// being added a second time.
-					if (!dataStorage.Channels.ContainsKey(channel.Id))
-					{
-						dataStorage.Channels.Add(channel.Id, channel);
-					}
+					AddChannel(channelFactory.Create(channelData), listRetrievedChannels, dataStorage);
 				}
 			}
-			// Null or empty responses produce no key, so consumers must not assume that all three
-			// titles exist.
+			else
+			{
+				foreach (Channel previousChannel in GetPreviousChannels(title))
+				{
+					AddChannel(previousChannel, listRetrievedChannels, dataStorage);
+				}
+			}
+			// Null or empty responses, and failed requests with nothing cached, produce no key, so
+			// consumers must not assume that all three titles exist.
 			if (listRetrievedChannels.Any())
 			{
 				retrievedDictionaryChannels.Add(title, listRetrievedChannels);
